Whether the entry is full and whether the OK button is active are settled separately in ClearEntry and in the key handling of UpdateKeyLayoutHolder. The rule for enabling OK sits in the middle of that long method. Please keep the full state and the button state together in one place so they cannot drift apart. Behaviour must stay exactly as it is for every screen using the keyboard.

StringIsAtMaximum and the OK button in bottombuttonmanager belong together: the button may only be active when the entry is full and is not MyFriendCode. Today that pairing is written out twice. ClearEntry sets the flag to false and calls Deactivate by hand, while UpdateKeyLayoutHolder, after a key has altered CurrentString, compares the length with MaxCharacters, stores the flag and then picks Activate or Deactivate. Nothing is wrong with the results, but anyone who changes what a full or non-full entry means for the bar has to remember both spots, and the rule itself is buried at the tail of the key handling.

I want one private method, SetEntryFull, that stores the flag and sets the button from it. It takes the full state as an argument instead of measuring CurrentString itself. Measuring inside would look neater, but it would quietly change ClearEntry: with a limit of zero, an emptied entry would count as full, whereas ClearEntry always reports false today. Passing false from ClearEntry and the length comparison from the key handling keeps each caller's own decision and shares only the consequence. Turning StringIsAtMaximum into a computed property is another option, but it is a public field that currently holds its value until one of these spots sets it, so I leave its form alone.

Take a limit of 10 and MyFriendCode set to "ABCDE12345". When the entry becomes "ABCDE12346", the present lines set the flag to true and call Activate; with the shared method the argument is true, the strings differ, and the same two things happen. When the entry becomes "ABCDE12345" instead, the flag is true but the button is deactivated, both before and after. Deleting down to nine characters gives false and Deactivate in both versions.

Order matters slightly. CurrentString has to hold its new value before the button is decided, because the comparison with MyFriendCode reads it. Both callers assign it first, so that holds. In ClearEntry the argument is false, so the comparison is never reached and the button always goes inactive, whatever code has been set. The flag is still stored before the button call, as now. The remark about the tenth character and deletes moves along with the rule it explains, and I extend it to mention clearing, since that now goes through the same path.

No caller needs to change: the code entry and friend code screens call UpdateKeyLayoutHolder and ClearEntry with the same signatures, and the clan search screen also calls ClearEntry. A test should pin down four cases: a full entry that differs from the own code enables OK, a full entry equal to it does not although StringIsAtMaximum is true, one delete from full turns both off, and ClearEntry after a full entry leaves an empty string, a false flag and an inactive button. Observing the button probably needs a press routed through the bottom bar, so checking PressedConfirm is likely the practical route.

@@ -63,8 +63,23 @@
 		public void ClearEntry()
 		{
 			CurrentString = string.Empty;
-			StringIsAtMaximum = false;
-			bottombuttonmanager.Deactivate();
+			SetEntryFull( false );
+		}
+
+		// Keeps StringIsAtMaximum and the OK button in step. Call it after CurrentString has changed.
+		void SetEntryFull( bool isFull )
+		{
+			StringIsAtMaximum = isFull;
+			// With MaxCharacters 10, OK turns on at the tenth character unless the entry
+			// equals MyFriendCode, and any delete or clear turns it off again.
+			if( isFull && CurrentString != MyFriendCode )
+			{
+				bottombuttonmanager.Activate();
+			}
+			else
+			{
+				bottombuttonmanager.Deactivate();
+			}
 		}
 
 		//returns if a number was pressed
@@ -106,17 +121,7 @@
 					}
 					CurrentString = TempString;
 				}
-				StringIsAtMaximum = CurrentString.Length == MaxCharacters;
-				// With MaxCharacters 10, OK turns on at the tenth character unless the entry
-				// equals MyFriendCode, and any delete turns it off again.
-				if( StringIsAtMaximum == true && CurrentString != MyFriendCode )
-				{
-					bottombuttonmanager.Activate();
-				}
-				else
-				{
-					bottombuttonmanager.Deactivate();
-				}
+				SetEntryFull( CurrentString.Length == MaxCharacters );
 			}
 
 			int ButtonPressIndex = -1;
